Map clusters drawn with a custom colour show a rounded-down number with a suffix, so 13 providers can read the same as 10. Let the map screen choose a cluster size up to which those clusters show their exact count. Without that choice, labels must stay as they are.

The label of a custom coloured cluster comes from one value, bucket, which is always the result of GetBucket. When bucket equals cluster.Count the label is the plain number; otherwise it is the bucket followed by the resource suffix. The comment there gives the case: for a cluster of 13 where GetBucket returns 10, the user sees "10" and the suffix. For stacked provider markers the difference between 10 and 13 is useful, yet nothing lets the screen that creates the renderer ask for it.

I want an integer limit, MaxExactLabelCount, rather than an on/off switch. A switch would also print very large counts in full and would call for a separate icon for nearly every size, while a limit keeps both under the caller's control. The map fragment already constructs ClusterMarkerContext itself, so a plain settable property fits the way it is configured, next to ClusterColorSelector. I decide at the point where bucket is chosen and leave GetBucket alone, because the base renderer probably calls GetBucket for its own labels and may add its own suffix to an exact number there.

With the limit at 19, a cluster of 13 has 13 <= 19, so bucket becomes 13, equals cluster.Count, and takes the existing plain-number branch: the label is "13" instead of "10" with the suffix. A cluster of 25 is above the limit and still goes through GetBucket, exactly as now. With the default of 0, a cluster of 13 fails the comparison and keeps its present label, and a negative limit behaves the same way.

A limit that falls in the middle of a bucket gives an odd step: exact numbers up to the limit, then a smaller rounded one just above it. That is for the caller to avoid, so the property's comment says to pick a value just below a bucket boundary. It also says that a change only reaches clusters rendered afterwards. A test should pin the count equal to the limit, the count one above it, and the default of 0.

@@ -94,6 +94,15 @@
             set => this.getClusterColorFromStringHandler = value;
         }
 
+        /// <summary>
+        /// Largest cluster size whose label shows the exact count instead of the rounded-down
+        /// bucket. The default of 0 keeps the bucket labels for every size. It applies only to
+        /// StaticCluster instances coloured through ClusterColorSelector, and a new value affects
+        /// only clusters rendered afterwards. Pick a value just below a bucket boundary, so that
+        /// the first rounded label is not smaller than the last exact one.
+        /// </summary>
+        public int MaxExactLabelCount { get; set; }
+
         protected override WeakReferenceFunc<IClusterItem, bool> NeedsToSkipRenderingAsAnItem =>
             this.needsToSkip;
 
@@ -184,7 +193,11 @@
 
             // For example, if GetBucket returns 10 for a cluster of 13, the label is "10" followed
             // by the resource suffix; when bucket equals Count the label is the plain number.
-            var bucket = this.GetBucket(cluster);
+            // Sizes up to MaxExactLabelCount bypass GetBucket, so they always get the plain
+            // number.
+            var bucket = cluster.Count <= this.MaxExactLabelCount
+                ? cluster.Count
+                : this.GetBucket(cluster);
             string label;
             if (bucket == cluster.Count)
             {
